The copy-group dialog asks for a source code prefix and a target code prefix but never relates them to the source group's code. The source prefix starts empty, the user cannot see what code the new group will get, and a mistyped prefix, or one that leads back to the source group itself, goes straight to the server. Where the source code follows the system-code convention, the prefix should already be filled in. The dialog should show the resulting code, and both mistakes should be refused with a clear message before anything is sent.

The dialog's job is to turn one group code into another, and the two prefixes are what the user supplies for that. FrmCopyGroup_Load puts the source code, the name and the system code into their boxes and suggests a target prefix of SystemCode plus an underscore. It does nothing for the source prefix: the comment on myInputText1 says outright that its value must come from the user. When the user presses copy, DataValidity checks the form, and if it passes, the values go on towards the request set.

What is missing is any relation between the boxes. As far as these lines show, nothing compares the source prefix with the source code, and nothing works out which code the target prefix leads to. I infer from the labels that the server swaps one prefix for the other at the front of the code. That is probably right, but it still has to be checked against the server's copy task, because the preview promises exactly that result.

A concrete case shows the gap. FrmMain opens the form with a group code, a name and a system code; say the code is HR_Base and the system is HR. Today the target prefix box starts as HR_ and the source prefix box is empty. If the user types HR_ as the source prefix and leaves the suggestion alone, the swap gives HR_Base again, in the same system. The dialog raises no objection of its own to a copy that targets its own source.

The second case is a typing slip. With HR_Base as the source and FI_ typed as the source prefix, there is nothing at the front of the code to replace. Once the general input check passes, the present handler goes on to build the request all the same. The best outcome is an error from the server; the worst is a group under a code nobody meant, and I cannot rule that out from here.

I start with the suggestion for the source prefix, since the load handler already treats system code plus underscore as the convention for the target. If the source code begins with that same text, I take that many characters from the code itself, so its own letter case is kept. HR_Base in HR gives HR_. For a code such as Payroll in HR the convention does not apply, and the box stays empty as it is today.

I considered cutting the code at its first underscore whenever the system prefix does not match. I decide against it: an underscore elsewhere in a code says little about where the prefix ends, and a wrong value that looks deliberate is worse than an empty box that the user has to fill. The comment on the field needs rewording, because the load handler now fills it in some cases.

The suggestion on its own would make one thing worse. With both boxes starting as HR_, a user who only types a name could press copy and ask for the group to be copied onto itself, where the empty box used to make them stop and think. So the check for that clash has to arrive together with the suggestion; the two belong to one change.

I put the arithmetic and both refusals into one method, CheckPrefixes, which hands back the resulting code and a message that is empty when all is well. The preview and the copy button both call it, so what the user reads and what the button enforces cannot drift apart. Writing the rule into the click handler alone would be shorter, but the preview would then need a second copy of it.

The clash is refused only when the target system is still the one the caller passed in. The system box can be edited, and the same code in another system may be perfectly legitimate. HR_Base copied with prefix HR_ into system CRM still goes through, while the same prefixes with HR left in place are stopped. SystemCode is tested for null before it is trimmed, because the present load code tolerates a null there and I do not want to introduce a failure.

Comparisons ignore case and surrounding blanks. If the server's lookup ignores case, a lower-case hr_ probably works today, and refusing it would take something away for no gain. The price is that a copy whose code differs from the source only in case, within one system, is refused as well; I accept that, since two such codes would be hard to tell apart anyway. The values that get sent are untouched, because I trim only local strings and never write back to the boxes from the check.

For the preview I use a plain label below the existing controls and make the client area 24 units taller, so no other control has to move. It refreshes when the focus leaves the source prefix, the target prefix or the system box. TextChanged would feel more immediate, but MyInputText is probably a composite control, and I cannot be sure it raises that event for typing in its inner box. Leave is ordinary Control behaviour, and the button repeats the check itself, so a stale label can never let a bad copy through.

With HR_Base and HR the form now opens with a red line saying that the target and source codes are the same. Changing the target prefix to CRM_ and leaving the box turns it into HR_Base → CRM_Base in the normal text colour. Typing FI_ as the source prefix produces the other message, and pressing copy in that state shows it in a MessageWindow and returns before the request set is created. While either prefix is blank the label stays empty, since neither a result nor a complaint means anything yet.

The label is a new child of a form that is handed whole to DataValidity and, as the header comment describes, read into a table. Those helpers already have to pass over the two buttons, so a label without a field name is probably skipped as well. Still, I want to confirm that the table sent to the server carries the same columns as before. I also turn mnemonics off on the label, so that an ampersand in a code is shown as it stands.

Tests should pin down the outcomes rather than the layout. HR_Base in HR opens with HR_ in the source prefix box and Payroll opens with it empty. Source prefix HR_ with target CRM_ passes and yields CRM_Base. FI_ is refused, HR_ to HR_ within HR is refused, and the same pair with the system changed to CRM passes. In both refused cases the web service must not be called and the dialog must stay open with the user's entries intact.

@@ -2,7 +2,8 @@
  * Shows a source group's code, name and system code, takes a target code prefix and name from the
  * user, and sends a copy request to the server. The caller sets GropuCode, GropuName and
  * SystemCode before showing the form, and FrmCopyGroup_Load copies them into the boxes.
- * butCopy_Click checks the input, reads the form's values into a table and attaches it to a
+ * A line at the bottom previews the code that the two prefixes give the copied group.
+ * butCopy_Click checks the input and the prefixes, reads the form's values into a table and attaches it to a
  * "CopyInfo_CopyGroup" request set. It then runs that set through the shared web service. A
  * successful copy closes the form with DialogResult.OK, and the cancel button closes it with
  * Cancel.
@@ -32,10 +33,15 @@
 		private ZENLEREX.Win.UserControl.MyInputText texTargetName;
 		private ZENLEREX.Win.UserControl.XPButton butCopy;
     	/// <summary>
-    	/// The load handler does not fill this box, so its value must come from the user, and it is
+    	/// Source code prefix. The load handler fills this box only when the source code starts with
+    	/// the system code and an underscore; otherwise its value must come from the user. It is
     	/// marked NotAllowEmpty.
     	/// </summary>
     	private ZENLEREX.Win.UserControl.MyInputText myInputText1;
+    	/// <summary>
+    	/// Shows the code the copied group will get, or why the prefixes cannot be used.
+    	/// </summary>
+    	private System.Windows.Forms.Label labPreview;
 
 
 		/// <summary>
@@ -87,6 +93,7 @@
             this.texTargetCode = new ZENLEREX.Win.UserControl.MyInputText();
             this.texTargetName = new ZENLEREX.Win.UserControl.MyInputText();
             this.myInputText1 = new ZENLEREX.Win.UserControl.MyInputText();
+            this.labPreview = new System.Windows.Forms.Label();
             this.SuspendLayout();            
             // 
             // texCode
@@ -510,11 +517,27 @@
             this.myInputText1.ValidityValue = "";
             this.myInputText1.ZeroClear = true;
             // 
+            // labPreview
+            // 
+            this.labPreview.BackColor = System.Drawing.Color.Transparent;
+            this.labPreview.Location = new System.Drawing.Point(13, 176);
+            this.labPreview.Name = "labPreview";
+            this.labPreview.Size = new System.Drawing.Size(272, 18);
+            this.labPreview.TabIndex = 17;
+            this.labPreview.UseMnemonic = false;
+            // 
+            // The preview follows the three boxes that decide the new code
+            // 
+            this.myInputText1.Leave += new System.EventHandler(this.Prefix_Leave);
+            this.texTargetCode.Leave += new System.EventHandler(this.Prefix_Leave);
+            this.texSys.Leave += new System.EventHandler(this.Prefix_Leave);
+            // 
             // FrmCopyGroup
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.CancelButton = this.xpButton2;
-            this.ClientSize = new System.Drawing.Size(298, 174);
+            this.ClientSize = new System.Drawing.Size(298, 198);
+            this.Controls.Add(this.labPreview);
             this.Controls.Add(this.texTargetName);
             this.Controls.Add(this.texTargetCode);
             this.Controls.Add(this.texSys);
@@ -584,6 +607,73 @@
 			// Suggests a target prefix from the system code; for system code "HR" the box starts
 			// as "HR_".
 			texTargetCode.Text = SystemCode + "_";
+			myInputText1.Text = SuggestSourcePrefix();
+			ShowPreview();
+		}
+
+		/// <summary>
+		/// Returns the leading part of the source code that matches the system code and an
+		/// underscore, or an empty string when the source code does not start that way.
+		/// </summary>
+		private string SuggestSourcePrefix()
+		{
+			string code = texCode.Text.Trim();
+			string prefix = texSys.Text.Trim() + "_";
+			if(code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return code.Substring(0, prefix.Length);
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Works out the code of the copied group by replacing the source prefix with the target
+		/// prefix. Returns the reason why the prefixes cannot be used, or an empty string.
+		/// </summary>
+		private string CheckPrefixes(out string targetCode)
+		{
+			string sourceCode = texCode.Text.Trim();
+			string sourcePrefix = myInputText1.Text.Trim();
+
+			targetCode = string.Empty;
+			if(!sourceCode.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase))
+				return "源组编码不以源组编码前缀开头！";
+
+			targetCode = texTargetCode.Text.Trim() + sourceCode.Substring(sourcePrefix.Length);
+
+			// The same code is only a clash while the target system is still the source system.
+			bool sameSystem = SystemCode != null
+				&& string.Equals(texSys.Text.Trim(), SystemCode.Trim(), StringComparison.OrdinalIgnoreCase);
+			if(sameSystem && string.Equals(targetCode, sourceCode, StringComparison.OrdinalIgnoreCase))
+				return "目标组编码与源组编码相同！";
+
+			return string.Empty;
+		}
+
+		private void ShowPreview()
+		{
+			// Nothing useful can be said until both prefixes are there.
+			if(myInputText1.Text.Trim().Length == 0 || texTargetCode.Text.Trim().Length == 0)
+			{
+				labPreview.Text = string.Empty;
+				return;
+			}
+
+			string targetCode;
+			string error = CheckPrefixes(out targetCode);
+			if(error.Length > 0)
+			{
+				labPreview.ForeColor = System.Drawing.Color.Red;
+				labPreview.Text = error;
+			}
+			else
+			{
+				labPreview.ForeColor = System.Drawing.SystemColors.ControlText;
+				labPreview.Text = texCode.Text.Trim() + " → " + targetCode;
+			}
+		}
+
+		private void Prefix_Leave(object sender, System.EventArgs e)
+		{
+			ShowPreview();
 		}
 
 		/// <summary>
@@ -599,6 +689,15 @@
 			// Stops here when the form's input check fails, so nothing is sent to the server.
 			if(!comm.DataValidity(this))			//检测输入是否合法
 				return;
+
+			// The prefixes must fit the source code and must not lead back to the source group.
+			string targetCode;
+			string error = CheckPrefixes(out targetCode);
+			if(error.Length > 0)
+			{
+				MessageWindow.Show(error, StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			#endregion 
 
 			#region 数据集任务初始化
